A by-name lookup for reference arrays carries only the name to look for. It has no way to say how that name should be compared with the names of candidate arrays. Each consumer that filters results therefore has to pick its own rule, and a caller who wants a case-insensitive lookup has nothing to ask for it with.

The request should be able to carry the comparison rule with it, and be able to answer whether a given name matches. Existing callers should keep exact matching and see no other difference. An undefined comparison value should be rejected when the request is built.

Today the specifier holds four things: the parent reference identifier, the reference array name, the call context and the workspace handle. The constructor rejects a null parent with ArgumentNullException and rejects a null or empty name with ArgumentException, in that order. It then stores all four values. The class summary says the operation returns arrays "whose names match the input name", but nothing in the type says what matching means. Whatever compares names with ReferenceArrayName downstream has to decide for itself whether "Alarms" and "alarms" are the same array. A caller who knows the names in a workspace are cased inconsistently cannot express that through the request.

I want the comparison rule to travel with the request. A System.StringComparison fits: it is standard, every case-sensitivity and culture option is already named, and string.Equals accepts it directly. A plain boolean "ignore case" flag would be narrower and would still leave the culture question open. Using the platform enum avoids adding a type of my own.

For compatibility, the existing four-argument constructor keeps its signature and sets NameComparison to StringComparison.Ordinal. The factory and loop-warning providers build the specifier with that constructor, so they keep compiling and get exact, case-sensitive semantics. The configuration manager only reads WorkspaceHandle and the reference list builder only reads ParentReferenceIdentifier, so neither is affected. A new five-argument overload chains to the existing constructor and then validates and stores the comparison. Chaining preserves the current order of checks: a null parent still throws ArgumentNullException first and an empty name still throws ArgumentException second. Only a request that passes both is checked for its comparison value.

An out-of-range value such as (StringComparison)42 is rejected with ArgumentOutOfRangeException("nameComparison"). The single-argument overload of that exception takes a parameter name, so ParamName is "nameComparison". That differs from the existing ArgumentException, whose single argument is a message, but I am not touching that existing throw, because callers may already depend on it. Enum.IsDefined is adequate here because StringComparison is not a flags enum.

A stored rule is not much use unless the request can apply it. So I am also giving the specifier a MatchesName method that calls string.Equals(ReferenceArrayName, candidateName, NameComparison). ReferenceArrayName is never null after construction, so a null candidate simply yields false without a separate guard. Consumers that filter candidate arrays can then call this instead of comparing strings themselves. Whether the server-side lookup in the configuration manager adopts it still has to be checked. The default is Ordinal, so a consumer that switches to MatchesName behaves like a plain exact comparison for every request built the old way.

Take the name "Alarms" and a candidate named "ALARMS". Under the present lines the specifier cannot answer the question at all; the caller compares however it likes. Under the new lines, a specifier from the four-argument constructor answers false for "ALARMS" and true for "Alarms". One built with StringComparison.OrdinalIgnoreCase answers true for both. A whitespace-only name such as "  " is still accepted, as before, and matches only a candidate of the same whitespace under Ordinal.

The documentation needs to follow. The class summary should say that matching follows the specifier's name comparison. The original constructor's summary should state that it matches ordinally. The new property and overload need their own summaries, including the new exception. The existing comment about the context and workspace handle being stored unchecked stays true and is left alone.

Tests should pin down several behaviours. NameComparison is Ordinal from the four-argument constructor. The five-argument overload stores the value given. An undefined enum value throws ArgumentOutOfRangeException with ParamName "nameComparison". A null parent combined with an invalid comparison still throws ArgumentNullException, which shows the order is unchanged. Finally, MatchesName returns false for null, true for an exact match, and is case-sensitive or case-insensitive according to the chosen comparison.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A GetReferenceArrayByName is an operation performed on the configuration data server 
     /// that will return a set of ReferenceArray configuration objects whose names 
-    /// match the input name.
+    /// match the input name, compared according to the specifier's name comparison.
     /// </summary>
     public class GetReferenceArrayByNameSpecifier : ISpecifier
     {
@@ -23,6 +23,13 @@
         public string ReferenceArrayName { get; private set; }
 
         /// <summary>
+        /// Gets the comparison used to decide whether a reference array name matches
+        /// <see cref="ReferenceArrayName"/>.
+        /// </summary>
+        /// <value>The name comparison. Defaults to <see cref="System.StringComparison.Ordinal"/>.</value>
+        public System.StringComparison NameComparison { get; private set; }
+
+        /// <summary>
         /// Gets or sets the context.
         /// </summary>
         /// <value>The context.</value>
@@ -35,7 +42,8 @@
         public WorkspaceIdentifier.WorkspaceHandle WorkspaceHandle { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetReferenceArrayByNameSpecifier"/> class.
+        /// Initializes a new instance of the <see cref="GetReferenceArrayByNameSpecifier"/> class
+        /// that matches names with <see cref="System.StringComparison.Ordinal"/> comparison.
         /// </summary>
         /// <param name="parentReferenceIdentifier">The parent reference identifier.</param>
         /// <param name="workspaceHandle">The workspace handle.</param>
@@ -66,6 +74,39 @@
             // null or a default value.
             this.Context = context;
             this.WorkspaceHandle = workspaceHandle;
+            this.NameComparison = System.StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetReferenceArrayByNameSpecifier"/> class
+        /// with an explicit name comparison.
+        /// </summary>
+        /// <param name="parentReferenceIdentifier">The parent reference identifier.</param>
+        /// <param name="workspaceHandle">The workspace handle.</param>
+        /// <param name="referenceArrayName">Name of the reference array.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="nameComparison">The comparison used to match reference array names.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">nameComparison</exception>
+        public GetReferenceArrayByNameSpecifier(ReferenceIdentifier parentReferenceIdentifier, WorkspaceIdentifier.WorkspaceHandle workspaceHandle, string referenceArrayName, CallContext context, System.StringComparison nameComparison)
+            : this(parentReferenceIdentifier, workspaceHandle, referenceArrayName, context)
+        {
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), nameComparison))
+            {
+                throw new System.ArgumentOutOfRangeException("nameComparison");
+            }
+
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Determines whether the given name matches <see cref="ReferenceArrayName"/>
+        /// using <see cref="NameComparison"/>.
+        /// </summary>
+        /// <param name="candidateName">The reference array name to test.</param>
+        /// <returns><c>true</c> if the name matches; otherwise <c>false</c>, including for a null name.</returns>
+        public bool MatchesName(string candidateName)
+        {
+            return string.Equals(this.ReferenceArrayName, candidateName, this.NameComparison);
         }
     }
 }
